The host can only ever start on "Menu". A scene in the table such as "DirectorTest" can be reached only by clicking through the game. Scripted sessions need a typed command that jumps straight to any scene in the table by name, and it should refuse unknown names clearly.

Today `Boot` resets the engine and calls `Engine.LoadSceneNow("Menu")`, and nothing else in the host changes scenes. The `Scenes` table lists "Menu" and "DirectorTest", and `BuildScene` builds whichever name the engine asks for. From a command script, though, the only way to reach another scene is through the game's own buttons. `Command` knows click, swipe, tap, back, pause, resume, wait, screen and quit. Anything else falls to the default branch, so "load DirectorTest" just prints "host: unknown command load".

I want a public `Load(string name)` next to `Wait` and the input helpers, plus a "load" case in `Command` that calls it. An alternative is to pass the name straight to `Engine.LoadSceneNow` and let `BuildScene` throw its `ArgumentException("No scene named ...")`. That would end an interactive session on a typo. It is better to check `Scenes.ContainsKey` first. On a miss, the method logs through `Debug.Log` in the same "host: ..." form that `Click` uses for a missing button, lists the known keys and returns false. On a hit it loads the scene and steps one frame, as `Click` does, so the new scene's objects have run a frame before the next command or `screen`. `Engine.LoadSceneNow` probably replaces the current scene, as it does during boot, but that still has to be checked.

Examples. With "load DirectorTest", the present code prints "host: unknown command load". With the new code the DirectorTest prefab is built and one frame of 1/60 s runs. With "load Foo", the new code loads nothing and logs "host: no scene Foo; known: Menu, DirectorTest". An empty argument ("load" alone) takes the same path with an empty name.

No existing caller changes. `Boot` still goes through `LoadSceneNow("Menu")` directly, and every other command behaves as before. A test should pin down three things. After `Load("DirectorTest")`, `Engine.ActiveScene` names that scene. `Load` on an unknown name returns false and leaves the active scene as it was. The active scene ends up the same whether the call comes through `Command` or directly, but `Command` discards `Load`'s return value.

@@ -34,6 +34,19 @@
         if (prefab == null) throw new ArgumentException("Scene prefab missing: " + path);
         var root = (GameObject)UnityEngine.Object.Instantiate(prefab);
         root.name = prefab.name;
+    }
+
+    /// <summary>Loads the named scene of the table in place of the current one. False if there is no such scene.</summary>
+    public static bool Load(string name)
+    {
+        if (!Scenes.ContainsKey(name))
+        {
+            Debug.Log("host: no scene " + name + "; known: " + string.Join(", ", Scenes.Keys));
+            return false;
+        }
+        Engine.LoadSceneNow(name);
+        Frames(1);
+        return true;
     }
 
     public static void Wait(float seconds) { Engine.Run(seconds, Frame); }
@@ -120,6 +133,7 @@
             case "back": Back(); break;
             case "pause": Pause(true); break;
             case "resume": Pause(false); break;
+            case "load": Load(arg); break;
             case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
             case "screen":
                 Console.WriteLine("--- screen (" + Engine.ActiveScene + ") ---");
